The property setters of ItemLimitGrpLimit each spell out the same sequence by hand: compare with the current value, announce the coming change, store, announce the finished change. Each copy repeats its field and property constant several times, so a slip in one, such as reporting the wrong property, is easy to make and hard to spot. Please have that sequence stated once in this class, with each setter saying only what is specific to it. Property names, types, reported names, the order of notifications and the silence on an equal value must all stay as they are.

All five setters, for Id, ItemLimitGrpNo, CraftCode, ItemLimit and ItemLimitInterval, have the same body. Each tests its field against value with !=, and only when they differ calls OnPropertyChanging with the property constant, the current field value and the field's name as a string, then assigns the field, then calls PropertyHasChanged with the same constant. Nothing else varies: there is no range check, no normalising, no extra side effect in any of them.

The cost lies in how often each setter has to name the same things. In ItemLimit, the field _itemLimit appears in the test, as the second argument, as a string and as the assignment target, and FIELDITEMLIMIT_PROP appears twice. The neighbouring setter differs only by the suffix Interval, so a copied line that still says FIELDITEMLIMIT_PROP compiles without complaint and reports the wrong property. I find no such slip today; the point is that the present shape invites one, and that a change to the sequence itself has to be made five times over.

I want one private method that owns the sequence, SetPersistentField, taking the property name, the field by reference, the new value and the member name. Each setter becomes a single call, laid out on one line like the getter above it. The property constant then stands once per setter, and the field stands once as a reference and once as its string name. The method sits right after the ItemLimitInterval region, next to the properties that use it.

The method has to be generic, because the fields are Int32, Int32? and String. The operator != is not available on an unconstrained type parameter, so the test goes through EqualityComparer<T>.Default. For Int32 that is plain value equality. For Int32? two nulls are equal, and a null and a number are not, which is what the lifted operator gives. For String it is an ordinal comparison that tolerates null on either side, again the same as the operator. So the condition under which a setter does nothing is unchanged for all three types.

Take ItemLimit holding 5. Assigning 5 today fails the != test, so neither notification runs; in the new method the comparer returns true and it returns early, with the same effect. Assigning 8 today calls OnPropertyChanging with FIELDITEMLIMIT_PROP, 5 and "_itemLimit", stores 8, then calls PropertyHasChanged with FIELDITEMLIMIT_PROP. The new method makes the same two calls with the same arguments and stores 8 between them.

The edges come out alike too. An ItemLimit of null set to 0 counts as a change before and after, since null and 0 differ. A CraftCode of "A" set to "a" is a change both ways because case matters in both comparisons, while setting null over null is silent in both. In the null to 0 case OnPropertyChanging still receives null as the old value, because the field is read before it is overwritten.

Passing the field by reference matters for more than convenience. The assignment has to land in the object's own field before PropertyHasChanged runs, so that anything reacting to that call reads the new value through the getter. With ref, the write goes straight to the field at the same point in the sequence as now. If OnPropertyChanging throws, the field is still untouched, as it is today. A variant that returned the new value for the setter to assign would store it only after PropertyHasChanged had run, and that would be a real change in behaviour.

I considered deriving the member name from the property name, since "_itemLimit" is "ItemLimit" with a lowered first letter and an underscore. That saves one argument but puts string manipulation and a naming rule where a literal is clear, so I keep the literal. I also considered putting the method in the base class. Other persistent classes probably have setters of the same shape, but a shared member there reaches well beyond this class, and a private one here solves the problem at hand without touching anything inherited.

The second argument to OnPropertyChanging is now of type T rather than a concrete type. The present calls already pass an Int32, an Int32? and a String in that position, so the parameter is probably object, and T converts to that. The build will confirm it. Both notification methods get the property name explicitly, so they should not care that the call comes from one frame deeper. For callers nothing moves: the item group limit controller reads CraftCode and compares ItemLimit and ItemLimitInterval, and the getters and property types stay as they are.

A test should pin the sequence for each property: set a different value, then check that the changed notification carries that property's own name and that the getter already returns the new value at that moment. It should also set an equal value and expect no notification, including null over null for a nullable number and for CraftCode, and treat null to 0 as a change. Running the same cases over all five properties guards against the one mistake still possible, a setter that pairs the wrong constant or member name with its field.

@@ -38,15 +38,7 @@
         public Int32 Id
         {
             get { return _id; }
-            set
-            {
-                if (_id != value)
-                {
-                    OnPropertyChanging(ItemLimitGrpLimitSchema.FIELDID_PROP, _id, "_id");
-                    _id = value;
-                    PropertyHasChanged(ItemLimitGrpLimitSchema.FIELDID_PROP);
-                }
-            }
+            set { SetPersistentField(ItemLimitGrpLimitSchema.FIELDID_PROP, ref _id, value, "_id"); }
         }
 
         #endregion
@@ -61,15 +53,7 @@
         public Int32? ItemLimitGrpNo
         {
             get { return _itemLimitGrpNo; }
-            set
-            {
-                if (_itemLimitGrpNo != value)
-                {
-                    OnPropertyChanging(ItemLimitGrpLimitSchema.FIELDITEMLIMITGRPNO_PROP, _itemLimitGrpNo, "_itemLimitGrpNo");
-                    _itemLimitGrpNo = value;
-                    PropertyHasChanged(ItemLimitGrpLimitSchema.FIELDITEMLIMITGRPNO_PROP);
-                }
-            }
+            set { SetPersistentField(ItemLimitGrpLimitSchema.FIELDITEMLIMITGRPNO_PROP, ref _itemLimitGrpNo, value, "_itemLimitGrpNo"); }
         }
 
         #endregion
@@ -84,15 +68,7 @@
         public String CraftCode
         {
             get { return _craftCode; }
-            set
-            {
-                if (_craftCode != value)
-                {
-                    OnPropertyChanging(ItemLimitGrpLimitSchema.FIELDCRAFTCODE_PROP, _craftCode, "_craftCode");
-                    _craftCode = value;
-                    PropertyHasChanged(ItemLimitGrpLimitSchema.FIELDCRAFTCODE_PROP);
-                }
-            }
+            set { SetPersistentField(ItemLimitGrpLimitSchema.FIELDCRAFTCODE_PROP, ref _craftCode, value, "_craftCode"); }
         }
 
         #endregion
@@ -107,15 +83,7 @@
         public Int32? ItemLimit
         {
             get { return _itemLimit; }
-            set
-            {
-                if (_itemLimit != value)
-                {
-                    OnPropertyChanging(ItemLimitGrpLimitSchema.FIELDITEMLIMIT_PROP, _itemLimit, "_itemLimit");
-                    _itemLimit = value;
-                    PropertyHasChanged(ItemLimitGrpLimitSchema.FIELDITEMLIMIT_PROP);
-                }
-            }
+            set { SetPersistentField(ItemLimitGrpLimitSchema.FIELDITEMLIMIT_PROP, ref _itemLimit, value, "_itemLimit"); }
         }
 
         #endregion
@@ -130,15 +98,26 @@
         public Int32? ItemLimitInterval
         {
             get { return _itemLimitInterval; }
-            set
+            set { SetPersistentField(ItemLimitGrpLimitSchema.FIELDITEMLIMITINTERVAL_PROP, ref _itemLimitInterval, value, "_itemLimitInterval"); }
+        }
+
+        #endregion
+
+        #region SetPersistentField
+
+        /// <summary>
+        /// Stores <paramref name="value"/> in a persistent field and reports the change before and after.
+        /// Nothing is stored or reported when the field already holds an equal value.
+        /// </summary>
+        private void SetPersistentField<T>(string propertyName, ref T field, T value, string memberName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
             {
-                if (_itemLimitInterval != value)
-                {
-                    OnPropertyChanging(ItemLimitGrpLimitSchema.FIELDITEMLIMITINTERVAL_PROP, _itemLimitInterval, "_itemLimitInterval");
-                    _itemLimitInterval = value;
-                    PropertyHasChanged(ItemLimitGrpLimitSchema.FIELDITEMLIMITINTERVAL_PROP);
-                }
+                return;
             }
+            OnPropertyChanging(propertyName, field, memberName);
+            field = value;
+            PropertyHasChanged(propertyName);
         }
 
         #endregion
